The smoke trail ignores how light the scene is. Mushroom clouds, beams and lift-off smoke already darken at night or under a dark sky, but a rocket's trail and the puffs thrown at cut and relight keep their daylight greys and whites. At night they glow against a black sky. The trail should darken with the scene the same way those effects do.

Today `Drive` sets the trail's start colours from the chosen `Look` only when the look changes: `main.startColor = new ParticleSystem.MinMaxGradient(style.Dark, style.Light)`. `Puff` passes the caller's `dark` and `light` through unchanged. Nothing in this path reads `SceneLight()`. That method is defined here and is documented as the factor that plain-coloured smoke is tinted by. The other effects probably read it about once a second. The trail's dive colours go up to (1, 1, 1), and its boost colours are mid-greys, so at night they stand out as bright smoke.

The tint belongs in the colours each puff is born with. Puffs already alive then keep their colour, which matches the rule the size code already follows. I could pack the light into the `Drive` key, but far already starts at bit 21 with up to 8 bits, so only bits 29 and 30 are left below the sign bit, too few for the light step. Instead the trail keeps its own cached `shade`, read from `SceneLight()` at most once a second in `Drive`. I quantise it to twentieths into `shadeStep` and compare that with `appliedShade` beside the key check. When only the light step moves, `Drive` goes on past the early return and recolours the smoke. `relit` is captured before `appliedShade` is updated, so the smoke block can still tell that the light moved. It also means a trail with no smoke system doesn't fail the comparison on every frame. A helper scales r, g and b by `shade` and leaves alpha alone, because the fade and the look's opacity should stay the same. `Puff` uses the same helper on its colours.

`shadeAt` starts at negative infinity, so the first `Drive` always reads the light. `appliedShade` starts at -1, which never matches a real step. `SceneLight()` is clamped to 0.2..1, so the step is always 4..20. After `Finish` neither method runs, and puffs left behind keep the colour they had. `Puff` tints with the last value `Drive` read. Since `Drive` runs every frame while the plume is live, that value is at most a second old. The comment on skipping unchanged frames and the comment on when size and colour are set both need to mention the light.

For example, take an ambient colour of (0.5, 0.5, 0.5). It weighs to 0.5, so the share is 1 and the step is 20. Boost dark stays (0.4, 0.39, 0.38, 0.92), the same as now. An ambient of (0.1, 0.1, 0.1) gives 0.1 / 0.5 = 0.2, which is step 4. Boost dark then becomes (0.08, 0.078, 0.076) with alpha still 0.92, where today it stays at its daylight value. A cut puff's colours are scaled the same way.

A test should check three things. In full daylight the start colours are unchanged. In the dark they are scaled by the share, with alpha kept. A change in light alone, with the key the same, still gets past the early return in `Drive` and recolours the smoke.

@@ -113,6 +113,14 @@
         private int appliedKey = -1;
         private int appliedLook = -1;
         private int appliedFar = -1;
+
+        /// <summary>
+        /// The scene light the trail's colours are tinted by, read about once a second in Drive, and
+        /// the step of it, in twentieths, last applied. -1 never matches.
+        /// </summary>
+        private float shade = 1f;
+        private float shadeAt = float.NegativeInfinity;
+        private int appliedShade = -1;
 
         internal float Life => life;
 
@@ -259,14 +267,26 @@
                        + 4096 * Mathf.RoundToInt(budget * 20f) + (grounded ? 1 << 17 : 0) + (engineOn ? 1 << 18 : 0)
                        + (look << 19) + (far << 21);
 
-            // Emission is rewritten only when a rounded input moves. A throttle change under 1/50
-            // never reaches the systems.
-            if (key == appliedKey)
+            // The scene light is read about once a second. A change of a twentieth recolours the
+            // trail.
+            if (Time.time - shadeAt > 1f)
+            {
+                shadeAt = Time.time;
+                shade = SceneLight();
+            }
+
+            int shadeStep = Mathf.RoundToInt(shade * 20f);
+
+            // Emission is rewritten only when a rounded input or the light step moves. A throttle
+            // change under 1/50 never reaches the systems.
+            if (key == appliedKey && shadeStep == appliedShade)
             {
                 return;
             }
 
             appliedKey = key;
+            bool relit = shadeStep != appliedShade;
+            appliedShade = shadeStep;
 
             // The wash only where the exhaust hits the ground.
             float ground = engineOn && grounded ? 1f - lift01 : 0f;
@@ -279,16 +299,16 @@
                 // further apart along the path.
                 float size = style.Width * trailSize * (1f + far / 10f);
 
-                // Size and colour are set only when look or far changes, so puffs already alive
-                // keep what they were born with.
-                if (look != appliedLook || far != appliedFar)
+                // Size and colour are set only when look, far or the light step changes, so puffs
+                // already alive keep what they were born with.
+                if (look != appliedLook || far != appliedFar || relit)
                 {
                     ParticleSystem.MainModule main = smoke.main;
                     main.startSize = new ParticleSystem.MinMaxCurve(PuffLifeShare * size, size);
 
-                    if (look != appliedLook)
+                    if (look != appliedLook || relit)
                     {
-                        main.startColor = new ParticleSystem.MinMaxGradient(style.Dark, style.Light);
+                        main.startColor = new ParticleSystem.MinMaxGradient(Shaded(style.Dark), Shaded(style.Light));
                     }
 
                     appliedLook = look;
@@ -360,9 +380,17 @@
             ParticleSystem.MainModule main = puff.main;
             main.startSize = new ParticleSystem.MinMaxCurve(0.7f * size, size);
             main.startSpeed = new ParticleSystem.MinMaxCurve(PuffThrowLow * puffThrow * far, PuffThrowHigh * puffThrow * far);
-            main.startColor = new ParticleSystem.MinMaxGradient(dark, light);
+            main.startColor = new ParticleSystem.MinMaxGradient(Shaded(dark), Shaded(light));
             puff.Emit(count);
             puffsThrown += count;
+        }
+
+        /// <summary>
+        /// A colour darkened by the scene light last read in Drive. Its alpha is kept.
+        /// </summary>
+        private Color Shaded(Color colour)
+        {
+            return new Color(colour.r * shade, colour.g * shade, colour.b * shade, colour.a);
         }
 
         /// <summary>
